Notes pages should depend only on what they show. Today the page count is always cut to the number of plates minus the number of filter entries, even for project notes, which belong to no plate. With every plate filtered out, the project notes page is thrown away and replaced by a blank one. For experiment notes, a rebuild with a filter active can also create a page only to discard it. Project notes must survive any plate filter, experiment notes must have one page per unfiltered plate, and filter changes must be followed on the run model currently in use, never on a replaced one.

The weak point is the trimming loop in Refresh. It runs for both page types and keeps removing the last page while ReportPages.Count is greater than PlateCount minus ExperimentFilter.Count. That number makes sense for experiment notes, where each unfiltered plate has a page. It means nothing for project notes, whose single page takes its text from the Note of the run model itself and has no plate behind it.

Take a project notes section on a run with two plates, both filtered out. The page at index 0 receives the model's Note and a localized title. Back in Refresh the limit is 2 minus 2, so 0, and the count of 1 exceeds it. The page that was just filled gets Cleanup called on it and is removed. The next check sees an empty collection and adds a fresh page from GetExpermentNotesReportPage, which nothing in Refresh fills afterwards. The reader gets an empty page although the project has notes.

The same arithmetic can fail in the other direction. If a model instance has shown experiment notes for four plates and its PageType is then switched to project notes, the limit is 4 with no filter, so all four pages stay. Only the first is overwritten and the other three still carry plate notes. I know that ReportGridViewModel assigns one of these instances to a ProjectNotesReportPages view, so the project case is used in practice, though whether an instance switches type after a rebuild still has to be checked.

Experiment notes have a quieter problem. The loop skips filtered plates, yet it decides whether to add a page by comparing ReportPages.Count with plateIndex, the position among all plates. Pages are filled by a separate counter, pageIndex, which moves only for unfiltered plates. Once a plate has been skipped, the two drift apart and the check asks for more pages than will be filled.

With four plates and plate index 1 filtered, the first build adds a page at plate indexes 0, 2 and 3 and ends with three, which is right. A second rebuild starts with three pages. At plate index 3 the check reads 3 <= 3, so a fourth page is created. Nothing fills it, and the trimming loop cleans it up again because the limit is 4 minus 1. Comparing with pageIndex instead, the check at that plate reads 3 <= 2, which is false, and no spare view is built.

There is also a mismatch of sources. Which plates get a page is decided by IsPlateFiltered, while how many pages survive is decided by ExperimentFilter.Count. If the filter ever holds an entry that matches no current plate, a page with real notes is dropped from the end. I do not know whether that state occurs, but the count of pages actually filled is already at hand, and using it makes the question irrelevant.

So the decision about how many pages to keep belongs with the code that fills them. AddExperimentNotes trims to pageIndex once its loop is done, since at that point pageIndex equals the number of plates that received a page. AddProjectNotes trims to 1. Both go through a small helper, TrimReportPages, which keeps the present order of removal: take the last page, call Cleanup on its view model, then remove it from the collection.

The smaller alternative is to wrap the existing loop in a check that PageType is ExperimentNotes. That would save the project page in the filtered case, but it would leave stale plate pages after a switch of type, and it would keep two independent counts for experiment notes. Another option is to clear all pages on every rebuild and start over. That throws away views that can be reused, and the present code clearly aims at reuse.

The fallback in Refresh that guarantees at least one page stays where it is. When every plate is filtered, experiment notes trim to 0 and a new blank page is added, exactly as now. I deliberately do not reuse one of the old pages for this, because it would still hold the notes of a plate that is filtered out and would have to be emptied first. For project notes the fallback simply never fires, as one page always remains.

The second half of the need concerns which model's filter is being followed. UnsubscribeEvents reaches the filter through m_multiPlateRunScreenSetModel, so it detaches from whatever model that field holds at the moment of the call. PostUpdateForNewMultiPlateRunScreenSetModel runs for a new model, and by then the field has probably been replaced already. In that case the handler stays on the old filter model, which keeps a reference to this instance and can still mark it modified. If the field has become null, the guard skips the detaching altogether.

Rebuilding has the matching gap. The rebuild helpers look the model up by Key and store it in the same field, yet Refresh never touches the handler. If the lookup yields a different model, changes to its filter do not set m_isModified, and later calls to Refresh return early with outdated pages. It may be that the base class always announces a new model before that happens, which still has to be checked, but the page model should not depend on it.

I therefore remember how to detach at the moment of attaching. TrackFilterChanges first calls UnsubscribeEvents, then, under the same conditions as before, attaches to the filter model and stores an action that detaches from that very object. I prefer the action to a remembered run model because it still works if the run model's AnalysisModel or FilterModel is swapped in between. Repeated calls leave one handler at most, and UnsubscribeEvents does nothing when no action is stored.

Refresh calls TrackFilterChanges after the pages are filled and before the null check, so a lookup that finds nothing also releases the old filter model. The rest of that path is unchanged: without a model the flag stays set and the message with AddInUI true is not published. One side effect is worth knowing: an instance whose events have been released would attach again if somebody called Refresh on it while still modified. I expect no caller to do that.

Tests should pin down the project case first: two plates, both filtered, one page whose ExperimentNotes equals the model's Note. Next come four plates with index 1 filtered, rebuilt twice, giving three pages and no additional view the second time, and all plates filtered in experiment mode, giving one blank page. For the handler, replace the model in a multi-experiment layout and call Refresh once to clear the flag, raise FilterChanged on the old filter and expect the following Refresh to publish nothing, then raise it on the new one and expect a rebuild.

@@ -35,6 +35,11 @@
     private SubscriptionToken m_textDataModifiedEventToken = null;
     private SubscriptionToken m_reportSectionLoadedSection = null;
     /// <summary>
+    /// Detaches the FilterChanged handler from the filter model it was attached to; null while the handler
+    /// is not attached.
+    /// </summary>
+    private System.Action m_detachFilterChanged = null;
+    /// <summary>
     /// Starts true so the first Refresh always builds pages.
     /// </summary>
     private bool m_isModified = true;
@@ -140,32 +145,39 @@
 
     protected override void PostUpdateForNewMultiPlateRunScreenSetModel()
     {
-      // Removing the handler before adding it keeps it attached at most once to the same filter
-      // model when this runs repeatedly.
+      TrackFilterChanges();
+      m_isModified = true;
+    }
+
+    private void FilterModel_FilterChanged(object sender, FilterChangedEventArgs e)
+    {
+      // Only marks dirty; pages change on the next Refresh.
+      m_isModified = true;
+    }
+
+    private void UnsubscribeEvents()
+    {
+      // The stored action targets the filter model that was attached to, even when
+      // m_multiPlateRunScreenSetModel has been replaced or set to null since.
+      if (m_detachFilterChanged != null)
+      {
+        m_detachFilterChanged();
+        m_detachFilterChanged = null;
+      }
+    }
+
+    private void TrackFilterChanges()
+    {
+      // Detaching first keeps the handler on one filter model at most, however often this runs.
       UnsubscribeEvents();
       // Only multi-experiment layouts track filter changes, since filtered plates get no notes
       // page.
-      if(IsMultipleExperimentsType == true && m_multiPlateRunScreenSetModel != null)
-      {
-        if(m_multiPlateRunScreenSetModel.AnalysisModel != null && m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel != null)
-        {
-          m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.FilterChanged += FilterModel_FilterChanged;
-        }
-      }
-      m_isModified = true;
-    }
-
-    private void FilterModel_FilterChanged(object sender, FilterChangedEventArgs e)
-    {
-      // Only marks dirty; pages change on the next Refresh.
-      m_isModified = true;
-    }
-
-    private void UnsubscribeEvents()
-    {
-      if (m_multiPlateRunScreenSetModel != null && m_multiPlateRunScreenSetModel.AnalysisModel != null && m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel != null)
-      {
-        m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.FilterChanged -= FilterModel_FilterChanged;
+      if (IsMultipleExperimentsType == true && m_multiPlateRunScreenSetModel != null
+        && m_multiPlateRunScreenSetModel.AnalysisModel != null && m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel != null)
+      {
+        var filterModel = m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel;
+        filterModel.FilterChanged += FilterModel_FilterChanged;
+        m_detachFilterChanged = () => filterModel.FilterChanged -= FilterModel_FilterChanged;
       }
     }
 
@@ -189,18 +201,12 @@
         AddProjectNotes();
       }
 
+      // The rebuild looks the model up again, so the filter handler moves to the model now in use.
+      TrackFilterChanges();
+
       // With no model found, the flag stays set, so the next Refresh tries again.
       if (m_multiPlateRunScreenSetModel != null)
       {
-        // Removes trailing pages beyond the unfiltered plate count and calls Cleanup on each.
-        // Example: PlateCount 4 with one plate in ExperimentFilter leaves at most 3 pages.
-        while (ReportPages.Count > m_multiPlateRunScreenSetModel.PlateCount - m_multiPlateRunScreenSetModel.AnalysisModel.FilterModel.ExperimentFilter.Count )
-        {
-          var lastPage = (ExperimentNotesReportView)ReportPages[ReportPages.Count - 1];
-          lastPage.ViewModel.Cleanup();
-          ReportPages.Remove(lastPage);
-        }
-
         // Keeps at least one page, even when every plate is filtered.
         if (ReportPages.Count == 0)
         {
@@ -226,6 +232,10 @@
       {
         ReportPages.Add(GetExpermentNotesReportPage());
       }
+      // Project notes belong to no plate, so exactly one page stays whatever the plate filter
+      // holds.
+      TrimReportPages(1);
+
       var view = (ExperimentNotesReportView)ReportPages[0];
       {
         view.ViewModel.ExperimentNotes = m_multiPlateRunScreenSetModel.Note;
@@ -249,7 +259,8 @@
         {
           plateNo++;
           if (m_multiPlateRunScreenSetModel.IsPlateFiltered(plateIndex)) continue;
-          if (ReportPages.Count <= plateIndex)
+          // pageIndex is the next page to fill, so a page is added only when that one is missing.
+          if (ReportPages.Count <= pageIndex)
           {
             ReportPages.Add(GetExpermentNotesReportPage());
           }
@@ -260,6 +271,23 @@
           // title is only the localized page type.
           view.ViewModel.Title = IsMultipleExperimentsType == true ? string.Format("{0} ({1})", LocalizationManager.GetLocalizedString(PageType.ToString()), plateNo + ". " + m_multiPlateRunScreenSetModel[plateIndex].Name) : LocalizationManager.GetLocalizedString(PageType.ToString());
         }
+
+        // pageIndex now equals the number of unfiltered plates; later pages are left over from an
+        // earlier build. Example: 4 plates with one filtered leave 3 pages.
+        TrimReportPages(pageIndex);
+      }
+    }
+
+    /// <summary>
+    /// Removes trailing pages until at most pageCount remain and calls Cleanup on each removed page.
+    /// </summary>
+    private void TrimReportPages(int pageCount)
+    {
+      while (ReportPages.Count > pageCount)
+      {
+        var lastPage = (ExperimentNotesReportView)ReportPages[ReportPages.Count - 1];
+        lastPage.ViewModel.Cleanup();
+        ReportPages.Remove(lastPage);
       }
     }
 
